The top bar repeats itself in several spots. At start it fills in the two labels and then immediately fills them in again through the language update. The worker and shield counters get their label and tooltips from two interleaved copies of the same steps. The no-shield text and the check that decides on it are written out twice, and the gold shop is opened by two separate dialog calls.

Give each of these one home, so a later change cannot reach one copy and miss the other. Visible texts, tooltips, shop contents and the public methods must stay as they are, and a language change must still leave a running countdown alone.

The clearest redundancy is in Start. It assigns workers_label.text from "user_workers" and shield_label.text from "user_shield", and the very next statement is update_language(), which begins with the same two assignments using the same keys. Nothing runs between them that could change a key or read a label, so the first pair has no lasting effect. I can drop that pair and let update_language be the only place that sets the text of the two labels.

Inside update_language the two counters are handled in parallel but interleaved: both labels, then both counter tooltips, then both buy button tooltips. Each counter gets the same three steps with a different label, counter, button and set of keys. The interleaving hides that, and someone adding a fourth step has to remember to write it for both. One method that takes the label, the counter, the button and three keys says it once, and update_language then calls it for workers and for shield.

I considered deriving the buy tooltip key by appending "_buy" to the counter tooltip key, since "tooltip_workers_buy" and "tooltip_shields_buy" both follow that pattern. I decide against it. A key built from pieces can no longer be found by searching for its full text, and the label keys do not follow the same pattern anyway: it is "user_shield" in the singular but "tooltip_shields" in the plural. Passing all three keys costs a longer parameter list but keeps every key whole.

The shield text needs more care. refresh tests shield_time > 0 and writes either the countdown or the "user_no_shield" text. update_language tests shield_time <= 0 and writes only the "user_no_shield" text. These are two halves of one rule, spelled as opposite comparisons with the same assignment under each. A small has_shield method holds the comparison and show_no_shield holds the assignment, and both callers use them.

The tempting shortcut is to have update_language run the whole shield branch from refresh, or simply call refresh. That would be shorter, but it is a different behaviour: a language change would then rewrite a running countdown, and calling refresh would also rewrite the worker counter. The comment in update_language says outright that a running countdown is left for refresh. So I share the check and the no-shield text only, and keep the countdown assignment in refresh alone.

Take shield_time of 0. Today refresh fails the > 0 test and writes the text for "user_no_shield", and update_language passes the <= 0 test and writes the same. With the shared method, has_shield returns false for 0, so refresh takes its else branch and update_language enters its negated condition, and both end in show_no_shield. Now take 90. Today refresh writes StringHelper.seconds_to_time(90, 2) and update_language leaves shield.text untouched; afterwards has_shield returns true, and both outcomes are the same. A negative value behaves like 0 on both sides, because negating > 0 gives exactly <= 0 for ordinary numbers.

The gold shop is the smallest of these repetitions. show_buy_worker and on_tutorial_shop4 both call GenericBaseDialog<GoldsShopDialog>.show_dialog and differ only in the table they hand over: an offset of 10f in one, and the hidden back and close buttons plus custom items in the other. A show_golds_shop method that takes the options keeps the choice of dialog in one place and leaves each entry point describing only what is special about it. I keep the names of both entry points, because show_buy_worker is wired to its button by string in Start and on_tutorial_shop4 is probably invoked by name as well. The tables themselves stay as they are, and I keep the fully qualified System.Collections.Hashtable in the new signature to match the way the options are built.

One internal detail does shift. update_language will finish the worker label and its tooltips before it touches the shield ones, where today it alternates between them. The calls target different objects, so the end state should be the same; the only assumption is that setup_tooltip keeps no state that depends on call order, which is probably true and quick to check in the base class.

For the rest of the program nothing moves. The GUI manager calls refresh() and update_language() on its top_panel, and both stay public, take no arguments and return nothing. The new methods are private. The argument types passed to setup_tooltip also stay as they are, a UILabel for the counter and a gameObject for the button, so the same overloads are chosen.

A test should pin down the shield rule first: with shield_time at 0 both refresh and update_language give the no-shield text, and with it at 90 a language update leaves whatever countdown text is already there. Next, after Start both labels hold the texts for "user_workers" and "user_shield", which guards the removal of the early assignments. Finally, each counter and each buy button should carry the tooltip of its own key, since swapping two string arguments in the shared method's calls is a slip the compiler cannot catch.

@@ -28,8 +28,7 @@
        transform.localScale = new Vector3(SharedConfig.gui_scale_top, SharedConfig.gui_scale_top, SharedConfig.gui_scale_top);
        setup_button(buy_worker, "show_buy_worker");
        setup_button(buy_shield, "show_buy_shield");
-       workers_label.text = LanguageManager.get_key("user_workers");
-       shield_label.text = LanguageManager.get_key("user_shield");
+       // Labels, tooltips and the no-shield text are all set by update_language.
        update_language();
    }
 
@@ -50,8 +49,15 @@
         }, null, null);
    }
 
+   /// <summary>
+   /// Opens the gold shop dialog with the given options.
+   /// </summary>
+   void show_golds_shop(System.Collections.Hashtable options) {
+       GenericBaseDialog<GoldsShopDialog>.show_dialog(options);
+   }
+
    void show_buy_worker() {
-       GenericBaseDialog<GoldsShopDialog>.show_dialog(new System.Collections.Hashtable(){
+       show_golds_shop(new System.Collections.Hashtable(){
             {"offset", 10f}
        });
    }
@@ -65,7 +71,7 @@
    /// tutorial gold pack from SharedConfig.goods are offered.
    /// </summary>
    void on_tutorial_shop4() {
-       GenericBaseDialog<GoldsShopDialog>.show_dialog(new System.Collections.Hashtable(){
+       show_golds_shop(new System.Collections.Hashtable(){
             {"hide_back", true}, 
             {"hide_close", true},
             {"custom_items", new System.Collections.Hashtable(){
@@ -77,26 +83,46 @@
         });
    }
 
+   /// <summary>
+   /// True while shield_time is above zero.
+   /// </summary>
+   bool has_shield() {
+       return Config.app_user.shield_time > 0;
+   }
+
+   void show_no_shield() {
+       shield.text = LanguageManager.get_key("user_no_shield");
+   }
+
    public void refresh() {
        // Shows the shield countdown while shield_time is above zero, otherwise the no-shield text.
-       if (Config.app_user.shield_time > 0)
+       if (has_shield())
            shield.text = StringHelper.seconds_to_time(Config.app_user.shield_time, 2);
        else
-           shield.text = LanguageManager.get_key("user_no_shield");
+           show_no_shield();
 	   // Free workers over the maximum, e.g. max 5 with 2 in work gives "3/5".
 	   workers.text = string.Format("{0}/{1}", Config.app_user.max_workers - WorkerManager.InWorkCount, Config.app_user.max_workers);
    }
 
+   /// <summary>
+   /// Sets the label text of one counter and the tooltips of the counter and its buy button
+   /// from the given language keys.
+   /// </summary>
+   void setup_counter_language(UILabel label, UILabel counter, UIButtonMessage buy_button,
+                               string label_key, string tooltip_key, string buy_tooltip_key) {
+       label.text = LanguageManager.get_key(label_key);
+       setup_tooltip(counter, LanguageManager.get_key(tooltip_key));
+       setup_tooltip(buy_button.gameObject, LanguageManager.get_key(buy_tooltip_key));
+   }
+
    public override void update_language()
    {
-       workers_label.text = LanguageManager.get_key("user_workers");
-       shield_label.text = LanguageManager.get_key("user_shield");
-       setup_tooltip(workers, LanguageManager.get_key("tooltip_workers"));
-       setup_tooltip(shield, LanguageManager.get_key("tooltip_shields"));
-       setup_tooltip(buy_worker.gameObject, LanguageManager.get_key("tooltip_workers_buy"));
-       setup_tooltip(buy_shield.gameObject, LanguageManager.get_key("tooltip_shields_buy"));
+       setup_counter_language(workers_label, workers, buy_worker,
+                              "user_workers", "tooltip_workers", "tooltip_workers_buy");
+       setup_counter_language(shield_label, shield, buy_shield,
+                              "user_shield", "tooltip_shields", "tooltip_shields_buy");
        // Only the no-shield text is translated here; a running countdown is left for refresh.
-       if (Config.app_user.shield_time <= 0)
-           shield.text = LanguageManager.get_key("user_no_shield");
+       if (!has_shield())
+           show_no_shield();
    }
 }
